A snapshot of a view group to user link can only be tested for being the same snapshot row as another. Anyone who wants to know what happened to a link between two revision points has to fetch each value and compare by hand.

Let a caller compare two snapshots of the same link and learn whether the view group, the user, the project user or the hidden state differs, without loading linked records. If only one is a deleted stub, report just the deletion; two deleted stubs count as alike. Refuse null or a snapshot of another link. Equality stays as it is.

The class is a snapshot of a link at one revision point, and the point of keeping snapshots is to be able to look back and see what changed. Its summary on identity says that several snapshots share the id of one live relationship. Yet the only comparison documented here is equality, which holds when the Ids of the two rows match. That answers whether I hold the same row twice, not whether the link was altered between two rows.

Take two snapshots of relationship 42. The first has Id 101, view group 7, user 5 and no project user. The second has Id 102, view group 7, no user and project user 9. Equality gives false. Now take a third with Id 103 that records exactly what the second does. Equality between the second and third is false as well. So the one answer available today cannot tell a real change of member from a snapshot that repeats the previous state.

A caller can work around this with the id methods, since GetProjectUserId and its two companions hand out the raw ids. But then every caller has to remember all the parts that count, treat nullable ids properly and decide what a deleted stub means. That knowledge belongs with the snapshot, so I want one public method, GetDifferences, that takes another snapshot and reports which parts differ.

I do not want to touch Equals or the operators for this. The hash code is built from the type name and Id, and equality by row is what a persistent object in a session probably relies on. If equality looked at content, two rows with the same content would collapse into one in any set, and the history would lose entries. Content comparison therefore gets its own name, and the summary on Equals points to it so nobody picks the wrong one.

For the result, a plain boolean is too little: a link that moved to another view group and a link that was merely hidden are different events to whoever reads the history. Several parts can also change between two snapshots, so a single-valued enumeration does not fit either. A flags enumeration does. The class already tests session modes with a bitwise and, so callers read the result in a way the code knows. It sits below the class in the same namespace, because it has no use apart from this comparison.

The part particular to this link is the member. A link names a user or a project user, held as two nullable ids. I keep a flag for each, because a user swapped for another user is not the same as a user swapped for a project user. Many callers will only care that the member changed in some way, so I also define Member as the combination of the two. With the values 2 and 4 it comes to 6, and masking with it answers the broader question.

In the example, comparing Id 101 with Id 102 finds the view group ids equal at 7. The user ids are 5 and null, which differ, and the project user ids are null and 9, which differ too. The result is User together with ProjectUser, which is Member. Comparing Id 102 with Id 103 gives None, provided the hidden state agrees and neither is a deleted stub. Those two results are exactly the distinction that equality cannot make.

The nullable comparison needs no special handling in C#. Null against null counts as equal, and null against a number counts as different, so an absent user on both sides stays silent while a user that appears or disappears is reported. GetViewGroupId also returns a nullable long, so all three checks have the same shape.

I compare ids and not the linked revisions. Resolving the navigation properties costs queries, and the answer depends on ContextRevisionPointId, which callers may move; the export code does set it from its own context. A comparison that changed its answer with that setting would be confusing. It would also report nothing useful about the link itself, since a renamed user is still the same user. Working from the ids keeps the result independent of the context and leaves the linked records unloaded.

There is one trap in reading the other snapshot. The class is mapped through NHibernate and its public members are virtual, so the argument may be a lazy proxy. C# lets me read private fields of another instance of the same class, but on a proxy those fields are probably never filled, and the comparison would quietly see zeros and nulls. Going through the virtual methods and properties makes the proxy load and forward the call. The new public method is virtual for the same reason, while the id helper can be private because it always runs on the real object.

Deletion needs a decision. When one snapshot is a deleted stub and the other is not, the news is that the link was removed or came back, and whether a stub still carries its old ids probably depends on how it was written. Reporting view group or member differences next to the deletion would risk noise, so I return Deletion alone. When both are deleted stubs the result is None: neither describes a live link, so there is nothing left to compare.

Two arguments make no sense and should fail loudly. Null gets an ArgumentNullException, and I test it through a cast to object, which sidesteps the overloaded equality operator. A snapshot of a different relationship gets an ArgumentException, because differences between unrelated links would look like a plausible history that never took place. The live relationship id is the right thing to check, and its summary should mention that only snapshots sharing it can be compared.

The result carries no direction. Comparing the earlier with the later gives the same flags as the reverse, so callers need not order the two first, and the parameter description says so. Someone who wants the old and new values can still read them from the two snapshots once the flags say where to look. Nothing that exists today changes its result: the export code's reads of the linked revisions and of IsHidden keep working as they are.

Tests should pin down each flag on its own, the switch from user to project user giving Member, and None for two rows with different Ids but equal content. They should cover a stub on either side giving only Deletion even when the ids differ, and two stubs giving None. Each case is worth running in both directions. I would add the null argument, the foreign relationship, and one case where the argument is an uninitialised proxy, since that is the failure a test built on plain objects would miss. A last check should confirm that equality still follows Id.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Read-only snapshot of a view group to user link at one revision point. Every save, update or
-	/// delete is vetoed unless the current revision session allows that kind of write.
+	/// delete is vetoed unless the current revision session allows that kind of write. Two
+	/// snapshots of the same link can be compared with GetDifferences.
 	/// </summary>
 	[RevisionedEntityType(typeof(ViewGroupUserRelationship))]
 	public class ViewGroupUserRelationshipRevision : NHibernateClassic.ILifecycle, IRevision
@@ -62,6 +63,7 @@
 
 		/// <summary>
 		/// Id of the live relationship this snapshot was taken from; several snapshots share it.
+		/// Only snapshots that share it can be compared with GetDifferences.
 		/// </summary>
 		public virtual long ViewGroupUserRelationshipId
 		{
@@ -238,6 +240,7 @@
 
 		/// <summary>
 		/// Two snapshots are equal only when their Ids match; any other type or null gives false.
+		/// What the snapshots record is not looked at here; use GetDifferences for that.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -273,6 +276,43 @@
 		public override int GetHashCode()
 		{
 			return ("Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.ViewGroupUserRelationshipRevision|" + this.Id.ToString()).GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells in which parts this snapshot and another snapshot of the same link differ.
+		/// </summary>
+		/// <param name="other">The snapshot to compare with; the order of the two is irrelevant.</param>
+		/// <returns>The differing parts, or None when both record the same state.</returns>
+		/// <remarks>
+		/// When exactly one of the two is a deleted stub, only Deletion is reported. Two deleted
+		/// stubs do not differ.
+		/// </remarks>
+		public virtual ViewGroupUserRelationshipRevisionDifferences GetDifferences(
+			ViewGroupUserRelationshipRevision other)
+		{
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (this.ViewGroupUserRelationshipId != other.ViewGroupUserRelationshipId)
+			{
+				throw new ArgumentException("The snapshots belong to different relationships.", "other");
+			}
+
+			// A deletion outranks every other part, so the linked ids of a stub are never compared.
+			if (this.DeletedRevisionStub || other.DeletedRevisionStub)
+			{
+				return this.DeletedRevisionStub == other.DeletedRevisionStub
+					? ViewGroupUserRelationshipRevisionDifferences.None
+					: ViewGroupUserRelationshipRevisionDifferences.Deletion;
+			}
+
+			ViewGroupUserRelationshipRevisionDifferences differences = GetLinkedIdDifferences(other);
+			if (this.IsHidden != other.IsHidden)
+			{
+				differences |= ViewGroupUserRelationshipRevisionDifferences.Hidden;
+			}
+			return differences;
 		}
 
 		/// <summary>Called when the object is loaded and the session is set.</summary>
@@ -377,6 +417,35 @@
 		public virtual long? GetProjectUserId()
 		{
 			return _projectUser;
+		}
+
+		/// <summary>
+		/// Compares the linked ids only, so no linked record is loaded and ContextRevisionPointId
+		/// has no influence on the result.
+		/// </summary>
+		private ViewGroupUserRelationshipRevisionDifferences GetLinkedIdDifferences(
+			ViewGroupUserRelationshipRevision other)
+		{
+			ViewGroupUserRelationshipRevisionDifferences differences =
+				ViewGroupUserRelationshipRevisionDifferences.None;
+
+			// The other snapshot may be an NHibernate proxy, so its ids are read through the
+			// virtual methods and never from its fields.
+			if (this.GetViewGroupId() != other.GetViewGroupId())
+			{
+				differences |= ViewGroupUserRelationshipRevisionDifferences.ViewGroup;
+			}
+			// A null id matches only another null id; a switch from a user to a project user
+			// therefore reports both.
+			if (this.GetUserId() != other.GetUserId())
+			{
+				differences |= ViewGroupUserRelationshipRevisionDifferences.User;
+			}
+			if (this.GetProjectUserId() != other.GetProjectUserId())
+			{
+				differences |= ViewGroupUserRelationshipRevisionDifferences.ProjectUser;
+			}
+			return differences;
 		}
 
         /// <summary>
@@ -402,4 +471,32 @@
                 "ProjectUserRevisionPointId", _projectUser, this.ContextRevisionPointId, entityRevisionCache);
         }
     }
+
+	/// <summary>
+	/// Parts in which two snapshots of the same view group to user link can differ.
+	/// </summary>
+	[Flags]
+	public enum ViewGroupUserRelationshipRevisionDifferences
+	{
+		/// <summary>Both snapshots record the same state.</summary>
+		None = 0,
+
+		/// <summary>The link belongs to another view group.</summary>
+		ViewGroup = 1,
+
+		/// <summary>The link names another user, or only one snapshot names a user.</summary>
+		User = 2,
+
+		/// <summary>The same as User, for the project user.</summary>
+		ProjectUser = 4,
+
+		/// <summary>Mask for any change of who the link names.</summary>
+		Member = User | ProjectUser,
+
+		/// <summary>The link is hidden in only one of the snapshots.</summary>
+		Hidden = 8,
+
+		/// <summary>Only one of the snapshots is a deleted stub.</summary>
+		Deletion = 16
+	}
 }
